The product lists this service reads through the static cache are not kept in step with its own writes. After a product row is inserted, updated or deleted, singly or for a whole parent, nothing in the service drops the cached lists, so a caller can save a change and then be handed the old rows. Any list this service has cached should reflect a write as soon as that write has succeeded. That includes a row moved from one emergency-security record to another: neither record may keep showing the outdated list. Unrelated records should keep their cached lists.

The header comment says it plainly: the two list reads go through the static cache, one key for the whole table and one per parent id, and the insert, update and delete methods do not clear either key themselves. The method bodies agree. Insert, update and the single delete are each one awaited repository call, and the bulk delete ends with its repository call. A cached list therefore outlives the write that made it wrong, unless something outside the service removes it.

Take parent 7 with no products, whose list has just been read, so an empty list sits under its key. A caller now inserts a row with ElevGenEmergencySecurityId 7. With the present lines the row goes to the repository and the method returns. The next read for parent 7 finds the entry and returns the empty list again. With the new lines the insert is followed by removal of the whole-table key and the key for 7, so the next read runs its query and returns the new row.

The repository probably publishes entity events, and some consumer elsewhere in the plugin may already react to them; that still has to be checked. I don't want correctness here to rest on it. The service chooses the keys and fills the entries, so it is the natural place to remove them. If a consumer does exist, removing an absent entry a second time should do no harm.

Insert and the single delete are simple, because the row carries the parent id that matters. The bulk delete is simpler still: its argument is the parent id, and its query selects only rows with that ElevGenEmergencySecurityId, so one parent key plus the whole-table key covers everything it can touch. I clear there even when the parent turns out to have no rows. That costs at most one extra query per cleared list on a later read, two in all, and it saves a special case.

Update is the case that needs thought. Suppose row 12 is stored under parent 5, and a caller sets its ElevGenEmergencySecurityId to 7 and saves. If both lists are cached, the present code leaves both wrong: parent 5 still has an entry for row 12 and parent 7 lacks it. Clearing only the id on the object passed in would mend 7 and leave 5 stale, which is harder to notice than no clearing at all. With the new lines the method learns that the stored parent is 5 before saving, adds 7 afterwards, and removes the whole-table key and the keys for 5 and 7.

The old parent has to come from the table. The object handed to the update already carries the new id, so it cannot say where the row was. A read by id through the repository may probably be answered from a cache, and could even return the very instance the caller has just altered, which would report 7 twice. A small query on the repository's Table, filtered by Id and selecting only ElevGenEmergencySecurityId, avoids both. It must run before the save, since afterwards the table holds the new value too. The price is one narrow query per update, which seems fair for rows that are probably read far more often than they are changed.

I considered removing every parent's list by a shared prefix, which would make the lookup unnecessary. That depends on how the keys are declared in IxtetiaCacheKeysDefaults, which I would have to check, and it throws away lists that are still right. The comment in the by-parent read makes a point of caching parents 5 and 7 separately, and precise removal respects that: a write under 5 leaves the entry for 7 alone.

The order of save and removal matters. Removing first would open a window in which another request reloads the old rows and stores them again just before the save lands. Removing after the awaited repository call closes that window, and it also means a save that throws leaves the cache untouched, which is right because nothing is known to have changed. One narrow race remains: a read that queried before the save and stores its result after the removal. Closing that would need locking well beyond this service, so I accept it.

The by-parent key should be built in one place. Today the read prepares it inline with PrepareKeyForDefaultCache and the parent id. If removal prepared it separately, the two could drift apart and removal would quietly miss. A private method that both use rules that out, and the read keeps the same key and the same query. The whole-table key takes no parameters, so it can be passed to RemoveAsync as it is.

Null needs a little care. At present a null row goes straight to the repository, which probably rejects it with its own exception. In update, the lookup now runs first, so reading Id directly would raise a different exception. I let a null row fall back to id 0, which should match no stored row, so the repository call still decides what happens. In insert and delete the row is read only after the repository call, so nothing changes there. An update for an id that isn't stored gives an empty lookup, and only the parent on the object is cleared along with the whole-table key.

For callers the surface stays as it is. The service is registered as scoped behind IElevGenEmergencySecurityProductService, and I keep every public signature, so that registration and its consumers need no change. The helpers are private. Most updates don't change the parent, so the old and new ids are usually equal; I filter duplicates so the same key isn't removed twice. The header comment becomes false with this behaviour and has to describe the new one.

Tests should fill the cache first and then write, since a cold cache proves nothing. I would pin down an insert under 7 showing in both the parent list and the full list, a single delete and a bulk delete vanishing from both, and row 12 moving from 5 to 7 with both parents read beforehand. For the move, the test should alter the same instance it loaded, because that is the case a cached lookup would get wrong. A last one should confirm that a write under 5 leaves the entry for an unrelated parent in place, and that a failing save removes nothing.

@@ -3,8 +3,9 @@
  * linked by ElevGenEmergencySecurityId. Single-row reads and writes pass straight to the
  * repository. The two list reads go through the static cache, with one key holding the whole table
  * and one key per parent id holding that parent's rows. The bulk delete loads all rows of one
- * parent and removes them in a single call. The insert, update and delete methods here do not
- * clear either cache key themselves.
+ * parent and removes them in a single call. Every insert, update and delete here, once the
+ * repository call has succeeded, removes the whole-table key and the key of each parent whose
+ * rows changed. An update that moves a row to another parent removes the keys of both parents.
  */
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -48,11 +49,56 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the cache key of one parent's list. The list read and the clearing below both
+        /// use it, so they always mean the same entry.
+        /// </summary>
+        private CacheKey PrepareParentListCacheKey(int elevGenEmergencySecurityId)
+        {
+            return _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevGenEmergencySecurityProductByElevGenEmergencySecurityCacheKey, elevGenEmergencySecurityId);
+        }
+
+        /// <summary>
+        /// Reads from the table, not from any cache, which parent the stored row belongs to. The
+        /// result is empty when there is no such row.
+        /// </summary>
+        private async Task<IList<int>> GetStoredParentIdsAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
+        {
+            // A null row matches nothing here and is left for the repository call to deal with.
+            var productId = elevGenEmergencySecurityProduct?.Id ?? 0;
+
+            return await _elevGenEmergencySecurityProductRepository.Table
+                .Where(sp => sp.Id == productId)
+                .Select(sp => sp.ElevGenEmergencySecurityId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes the whole-table list and the list of each given parent. Call it only after the
+        /// write has succeeded, so that a read in between cannot store the old rows again. Lists
+        /// of other parents stay cached.
+        /// </summary>
+        private async Task ClearListCachesAsync(params int[] elevGenEmergencySecurityIds)
+        {
+            await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevGenEmergencySecurityProductAllCacheKey);
+
+            foreach (var elevGenEmergencySecurityId in elevGenEmergencySecurityIds.Distinct())
+            {
+                await _staticCacheManager.RemoveAsync(PrepareParentListCacheKey(elevGenEmergencySecurityId));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task DeleteElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
         {
             await _elevGenEmergencySecurityProductRepository.DeleteAsync(elevGenEmergencySecurityProduct);
+
+            await ClearListCachesAsync(elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId);
         }
 
         /// <summary>
@@ -66,7 +112,10 @@
                 return query.Where(sp => sp.ElevGenEmergencySecurityId == elevGenEmergencySecurity);
             });
             
-         await _elevGenEmergencySecurityProductRepository.DeleteAsync(entity);
+            await _elevGenEmergencySecurityProductRepository.DeleteAsync(entity);
+
+            // Every deleted row had this one parent, so no other parent's list is affected.
+            await ClearListCachesAsync(elevGenEmergencySecurity);
         }
 
         public virtual async Task<elev_gen_emergency_security_product> GetElevGenEmergencySecurityProductByIdAsync(int elevGenEmergencySecurityProductId)
@@ -95,7 +144,7 @@
             // The parent id is part of the key, so each parent gets its own entry. For example,
             // parent 5 and parent 7 are cached separately, and a change to one does not share an
             // entry with the other.
-            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevGenEmergencySecurityProductByElevGenEmergencySecurityCacheKey, elevGenEmergencySecurityId);
+            var cacheKey = PrepareParentListCacheKey(elevGenEmergencySecurityId);
 
             var customersacce = await _staticCacheManager.GetAsync(cacheKey, async () =>
                 await _elevGenEmergencySecurityProductRepository.Table.Where(sp => sp.ElevGenEmergencySecurityId == elevGenEmergencySecurityId).ToListAsync());
@@ -106,11 +155,20 @@
         public virtual async Task InsertElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
         {
             await _elevGenEmergencySecurityProductRepository.InsertAsync(elevGenEmergencySecurityProduct);
+
+            await ClearListCachesAsync(elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId);
         }
 
         public virtual async Task UpdateElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
         {
+            // The row may be moving to another parent. The instance passed in already carries the
+            // new parent id, so the old one has to be read from the table before the update.
+            var parentIds = await GetStoredParentIdsAsync(elevGenEmergencySecurityProduct);
+
             await _elevGenEmergencySecurityProductRepository.UpdateAsync(elevGenEmergencySecurityProduct);
+
+            parentIds.Add(elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId);
+            await ClearListCachesAsync(parentIds.ToArray());
         }
 
         #endregion
